A statement page can report how many suggestions have a given review status, but it always draws every outstanding suggestion. On a crowded page, reviewers cannot concentrate on one kind without the rest getting in the way.

Let a caller hide and show suggestions by review status, one status at a time, and bring everything back at once. A hidden suggestion must be neither drawn nor returned for a point on the page. Callers should also be able to list the outstanding suggestions whose status is shown. By default everything is shown, and the existing active list and counts must keep including hidden ones.

The page already treats review status as something worth asking about: GetSuggestionCount has an overload that takes a ReviewStatus and counts only the outstanding suggestions with that status. Nothing follows from that number, though. A caller can learn that a page holds many suggestions of one status, yet has no way to put them aside while working on another. That is the gap I want to close.

The cause is in GetVisibleSuggestionsHighlights. It walks only the keys of HighlightsToReviewItemsSuggestions, so it never looks at the suggestion behind a highlight. Its two reasons to leave a highlight out are geometric: the highlight starts at an excluded location, or it intersects a running-calculation highlight. Status cannot play a part until the loop sees the pair rather than the key alone.

Drawing is only half of it. GetSuggestion maps a page point back to a suggestion and tests nothing but tickmark targets and highlight boxes. If I filtered only the rendering, a click on an apparently empty spot would still return a suggestion the user has just hidden. Both paths therefore have to ask the same question, and I want that question to live in one small helper so they cannot drift apart.

For the state I choose a set of hidden statuses over a single "show only this one" value. An empty set naturally means that everything is shown, which is exactly how the page behaves now, so callers who never touch the option see no difference. It also lets several statuses be hidden together, and a status nobody has mentioned stays shown instead of vanishing by surprise.

An alternative would be to remove the unwanted entries from HighlightsToReviewItemsSuggestions and add them again later. I reject that. The same dictionary feeds the active list and the counts, so hiding would look like losing suggestions, and somebody would have to keep the removed ones elsewhere to restore them. Hiding is a matter of view, and the data should not move for it.

That leads to the question of what GetActiveSuggestions and the two counts should do. I keep them independent of the hidden set. Their present meaning is "no tickmark target starts at this position", and a caller probably relies on that to tell how much work is left. A count that falls to zero because of a view setting would be misleading, and a control offering to show a status again needs the true number beside it. I state this in their comments, since it is no longer obvious.

Some callers will want the narrower list, for instance to step through only what the reviewer has chosen to see. For them I add GetVisibleSuggestions, which takes the active suggestions and drops those with a hidden status. I use a separate method instead of an optional parameter on GetActiveSuggestions because the class implements IStatementPage, which probably declares the parameterless form, and an optional parameter would not satisfy that declaration.

The tickmark test is currently written out three times: in GetActiveSuggestions and in both GetSuggestionCount overloads. The new list would make a fourth copy. I move the test into one private method, GetActiveHighlights, that yields the matching pairs, and let all four build on it. The status overload now checks the status after the tickmark test instead of before it; both conditions must hold either way, so the number is the same.

Take a page without tickmarks or running calculations, with a Comment suggestion at (100, 200) sized 40 by 12 and one of another status at (100, 240). Today GetVisibleSuggestionsHighlights yields both highlights, and GetSuggestion for the point (110, 205) returns the Comment suggestion. Once Comment is hidden, only the second highlight is yielded and the same point gives null. GetSuggestionCount() still answers 2, the count for Comment still answers 1, and GetVisibleSuggestions holds just the other suggestion.

Overlap is the more interesting case. Suppose the Comment box is (100, 200, 40, 12), the other is (120, 204, 40, 12), and the Comment one comes first in the enumeration. The point (125, 206) lies in both. The present loop stops at the Comment suggestion. With Comment hidden, the loop has to continue past it and return the other one, which is what the user sees there. Returning null at the first hidden hit would be wrong, so the check is a continue. It sits after the tickmark check, which keeps its existing priority: a tickmark target under the point still means no suggestion.

The word "visible" needs care. A suggestion can have a shown status and still not be drawn because a running-calculation highlight covers it. GetVisibleSuggestions ignores that overlap, because it answers which statuses the reviewer is interested in, not which pixels are painted. I put that in its comment. GetSuggestion ignores the overlap today as well, and I leave that alone.

The method that changes the visibility of a status returns whether anything actually changed, which HashSet's Add and Remove already report. The reset does the same by looking at the count before clearing. A caller can then skip a redraw when the user picks a state that is already in force. The page does not redraw itself; the next rendering that goes through GetVisibleSuggestionsHighlights picks up the new state. Because that method is an iterator, the hidden statuses are read when the result is enumerated, just like the running calculation, and its comment should say so.

I know that PyStatementPage builds its interactive shapes by calling GetVisibleSuggestionsHighlights with its own exclusions, so it gets the status filter without a change of its own. I make the helper that tests a suggestion protected, so that a page overriding the drawing can still honour the setting. Code that holds a page only through IStatementPage will probably need the new members declared there before it can use them; the class is complete without that.

Tests should first pin the default: with nothing hidden, highlights, point lookup, active list and counts are as before. Next, hiding one status removes it from the highlights and from the point lookup, while both counts and the active list keep it. The overlap case should return the shown suggestion behind the hidden one. Hiding the same status twice should return true and then false, and a reset should return true only when something was hidden. Finally, a suggestion with a tickmark at its position should stay out of GetVisibleSuggestions even when its status is shown.

@@ -8,6 +8,8 @@
  * AddSelectionToRunningComputation then merges into RunningCalculation. Dragging moves selected
  * tickmarks during interactive rendering, CommitDragging copies their boxes into the review items,
  * and RecalculateTickmarks later moves tickmark positions back from those stored boxes.
+ * Suggestions can be hidden by review status: hidden ones are neither drawn nor returned by
+ * GetSuggestion, but they stay in the map and in the active suggestion list and counts.
  */
 using IxdeLia.Index.Processor.Models;
 using QualeZo.Models;
@@ -49,6 +51,11 @@
         /// call and AddSelectionToRunningComputation narrows it.
         /// </summary>
         private Dictionary<StatementHighlight, IndexValue<decimal>> selectedIndexes = new();
+        /// <summary>
+        /// Review statuses whose suggestions are neither drawn nor hit by a page point; empty by
+        /// default, so every suggestion is shown.
+        /// </summary>
+        private readonly HashSet<ReviewStatus> hiddenSuggestionStatuses = new();
 
         public StatementPage(IDrawableItemsFactory _drawableItemsFactory,
             int _pageNumber)
@@ -167,15 +174,61 @@
 
         /// <summary>
         /// A suggestion counts as active while no tickmark target starts at approximately the same
-        /// X and Y as its highlight; width and height are not compared.
+        /// X and Y as its highlight; width and height are not compared. Suggestions with a hidden
+        /// status are included.
         /// </summary>
         public List<ReviewItemSuggestion> GetActiveSuggestions()
         {
+            return GetActiveHighlights().Select(hs => hs.Value).ToList();
+        }
+
+        /// <summary>
+        /// The active suggestions without those whose status is hidden. Overlap with the running
+        /// calculation is not considered, so a listed suggestion may still be left out of drawing.
+        /// </summary>
+        public List<ReviewItemSuggestion> GetVisibleSuggestions()
+        {
+            return GetActiveHighlights()
+                .Where(hs => !IsSuggestionHidden(hs.Value))
+                .Select(hs => hs.Value).ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides all suggestions with the given status. Returns true when this changed
+        /// the setting, so the caller knows whether the page has to be drawn again.
+        /// </summary>
+        public bool SetSuggestionStatusVisibility(ReviewStatus reviewStatus, bool isVisible)
+        {
+            return isVisible
+                ? hiddenSuggestionStatuses.Remove(reviewStatus)
+                : hiddenSuggestionStatuses.Add(reviewStatus);
+        }
+
+        public bool IsSuggestionStatusVisible(ReviewStatus reviewStatus) =>
+            !hiddenSuggestionStatuses.Contains(reviewStatus);
+
+        /// <summary>
+        /// Makes every status visible again. Returns true when at least one status was hidden.
+        /// </summary>
+        public bool ShowAllSuggestionStatuses()
+        {
+            var hadHiddenStatuses = hiddenSuggestionStatuses.Count != 0;
+            hiddenSuggestionStatuses.Clear();
+            return hadHiddenStatuses;
+        }
+
+        protected bool IsSuggestionHidden(ReviewItemSuggestion suggestion) =>
+            hiddenSuggestionStatuses.Any(status => suggestion.Status == status);
+
+        /// <summary>
+        /// Highlights with no tickmark target at their position, together with their suggestions;
+        /// the active list and all suggestion counts are built on this one check.
+        /// </summary>
+        private IEnumerable<KeyValuePair<StatementHighlight, ReviewItemSuggestion>> GetActiveHighlights()
+        {
             var tickmarks = StatementTickmarksToReviewItems.Keys;
-            var suggestions = this.HighlightsToReviewItemsSuggestions
-                .Where(hs => tickmarks.All(t => !CoordinatesApproximatelyEqual(t.Target.LocationBox, hs.Key.LocationBox)))
-                .Select(hs => hs.Value).ToList();
-            return suggestions;
+            return this.HighlightsToReviewItemsSuggestions
+                .Where(hs => tickmarks.All(t => !CoordinatesApproximatelyEqual(t.Target.LocationBox, hs.Key.LocationBox)));
         }
 
         public List<ReviewItem> GetReviewItems() => StatementTickmarksToReviewItems.Values.ToList();
@@ -334,8 +387,8 @@
             DragItems();
             renderedItems.AddRange(RunningCalculation.Keys.ToList());
             
-            // Suggestion highlights lying at a tickmark target, or overlapping a
-            // running-calculation highlight, are left out.
+            // Suggestion highlights lying at a tickmark target, overlapping a
+            // running-calculation highlight, or having a hidden review status are left out.
             renderedItems.AddRange(
                 GetVisibleSuggestionsHighlights(this.StatementTickmarksToReviewItems.Keys.Select(t => t.Target.LocationBox).ToList()));
             renderedItems.AddRange(HoverableToDraw());
@@ -374,26 +427,20 @@
             HoverableToDraw();
 
         /// <summary>
-        /// Counts the same set of suggestions that GetActiveSuggestions returns.
+        /// Counts the same set of suggestions that GetActiveSuggestions returns, including those
+        /// with a hidden status.
         /// </summary>
         public int GetSuggestionCount()
         {
-            var tickmarks = this.StatementTickmarksToReviewItems.Keys;
-            var suggestions = this.HighlightsToReviewItemsSuggestions
-                .Where(hs => tickmarks.All(t => !CoordinatesApproximatelyEqual(t.Target.LocationBox, hs.Key.LocationBox)));
-            return suggestions.Count();
-        }
-
+            return GetActiveHighlights().Count();
+        }
+
+        /// <summary>
+        /// Counts the active suggestions with the given status, whether or not it is hidden.
+        /// </summary>
         public int GetSuggestionCount(ReviewStatus reviewStatus)
         {
-            var tickmarks = this.StatementTickmarksToReviewItems.Keys;
-            // The status filter runs before the tickmark check, so only suggestions with that
-            // status and no tickmark at their position are counted.
-            var suggestions = this.HighlightsToReviewItemsSuggestions
-                .Where(kv => kv.Value.Status == reviewStatus)
-                .Select(kv => kv.Key)
-                .Where(s => tickmarks.All(t => !CoordinatesApproximatelyEqual(t.Target.LocationBox, s.LocationBox)));
-            return suggestions.Count();
+            return GetActiveHighlights().Count(hs => hs.Value.Status == reviewStatus);
         }
 
         public ReviewItemSuggestion GetSuggestion(StatementPoint statementPoint)
@@ -406,6 +453,12 @@
                 if (StatementTickmarksToReviewItems.Keys.Any(t => t.Target.LocationBox.Contains(statementPoint.X, statementPoint.Y)))
                 {
                     return null;
+                }
+                // A hidden suggestion is not drawn, so the point passes through it to any shown
+                // suggestion at the same place.
+                if (IsSuggestionHidden(reviewItemSuggestion.Value))
+                {
+                    continue;
                 }
                 if (reviewItemSuggestion.Key.LocationBox.Contains(statementPoint.X, statementPoint.Y))
                 {
@@ -668,13 +721,15 @@
         }
 
         /// <summary>
-        /// Lazily evaluated: the filters read RunningCalculation and the tickmarks when the caller
-        /// enumerates, not when the method is called.
+        /// Lazily evaluated: the filters read the hidden statuses, RunningCalculation and the
+        /// excluded locations when the caller enumerates, not when the method is called.
         /// </summary>
         protected virtual IEnumerable<IDrawableShape> GetVisibleSuggestionsHighlights(List<RectangleF> excludeLocations)
         {
-            foreach (var statementHighlights in this.HighlightsToReviewItemsSuggestions.Keys)
-            {
+            foreach (var highlightToSuggestion in this.HighlightsToReviewItemsSuggestions)
+            {
+                if (IsSuggestionHidden(highlightToSuggestion.Value)) continue;
+                var statementHighlights = highlightToSuggestion.Key;
                 if (excludeLocations.Any(el => CoordinatesApproximatelyEqual(el, statementHighlights.LocationBox))) continue;
                 if (this.RunningCalculation.Any(el => el.Key.LocationBox.IntersectsWith(statementHighlights.LocationBox))) continue;
                 yield return statementHighlights;
